The weapon store only works when the page count times four exactly matches the number of guns. If the last page is only partly filled, redrawing it looks up gun data for slots with no gun behind them. Those empty slots should just show as blank.

ShowWeapons walks the four slots of the current page and computes gun as curPage * countInPage + i. Only the weapon model is guarded by gun < weaponsCount. Everything after it uses gun regardless: the lock icon test, the unlock and bullet prices, the clip count, the equip label and the DMGS and FRATES stats. The comment there admits this and relies on the counts happening to line up. The doc comment on pageCount demands that pageCount * countInPage equal weaponsCount.

Take seven guns on two pages. Page 1, slot 3 gives gun 7, and GameData.gunBActivate[7] is read. That array is probably sized to the gun list, so the redraw would throw partway through. Slot 3 would keep the widgets and label text from the page drawn before it.

I could force every page to be full by padding weaponsCount or the GameData arrays. That would invent guns, so it is the wrong fix. The honest fix is in the loop itself. When gun is past weaponsCount, the slot is cleared and the loop moves to the next slot. Clearing means hiding the lock icon, both price backgrounds, both price labels and the equip widget, and blanking the clip and stat labels. Then nothing below reads the gun arrays for that slot. Because the equip widget and the price backgrounds are hidden, the slot's buttons are probably hidden too, so the button handlers should not see a press for a missing gun. For real guns the model is now activated through weaponsObjs[gun], which is the same index written out before.

The loop comment and the pageCount doc comment both become false with this change, so I will rewrite them. The rule becomes that the pages must cover weaponsCount. A short last page is now allowed and its extra slots show empty. With the counts set today, two pages of four and eight guns, gun never reaches weaponsCount, so the new branch never runs. Both pages then draw exactly as they do now. A test should set weaponsCount below pageCount * countInPage and check three things: the last page redraws without an exception, its trailing slots have every widget hidden and blank labels, and the full first page is unchanged.

@@ -15,8 +15,8 @@
     private int curSelectedGun;
 
     /// <summary>
-    /// pageCount times countInPage must equal weaponsCount, or some guns cannot be reached by
-    /// paging.
+    /// pageCount times countInPage must be at least weaponsCount, or some guns cannot be reached by
+    /// paging. Slots on the last page past weaponsCount are shown empty.
     /// </summary>
     private int pageCount = 2;//How many pages.
     private int countInPage = 4;
@@ -66,12 +66,22 @@
         {
             int gun = curPage * countInPage + i;//当前的索引值
 
-            // Even when gun is past weaponsCount, the lookups below still index gunBActivate with
-            // it. With the counts as set, gun never gets past weaponsCount.
-            if (gun < weaponsCount)
-            {
-                weaponsObjs[curPage * countInPage + i].SetActiveRecursively(true);
-            }
+            // A slot past the last gun, on a partly filled last page, is left empty so that no
+            // lookup below indexes the gun arrays with it.
+            if (gun >= weaponsCount)
+            {
+                wlocks[i].SetActiveRecursively(false);
+                unlockPriceBg[i].SetActiveRecursively(false);
+                unlockPrice[i].gameObject.SetActiveRecursively(false);
+                bulletPriceBg[i].SetActiveRecursively(false);
+                bulletPrice[i].gameObject.SetActiveRecursively(false);
+                equip[i].SetActive(false);
+                bulletCount[i].text = "";
+                dmgsLabel[i].text = "";
+                fratesLabel[i].text = "";
+                continue;
+            }
+            weaponsObjs[gun].SetActiveRecursively(true);
 
             // This always equals i, because gun is curPage*4+i. So the lock icons line up with the
             // other per-slot arrays.
